Once a UI configuration has been applied, the heist UI cannot say which one is in effect, so calling code has to remember it separately. Make the name of the last requested configuration readable from the UI core, with nothing reported before one is chosen or after the scene is destroyed.

SetConfiguration looks up the entry in _ComponentConfigs whose Name equals the requested string, calls Apply on it with the components, and then forgets the choice. Code that wants to switch back to an earlier layout, or behave differently depending on the active one, has to keep its own copy of the name. That copy can drift as soon as two places drive the same UI, so the class that performs the switch is the natural owner of the answer.

I add a read-only CurrentConfiguration string with a private setter. I record the requested name after the lookup succeeds and before Apply runs. Recording it inside the configurationApplied callback looks tempting, but that callback is optional, and wrapping it would mean handing Apply a delegate where it receives null today. Recording it after Apply is worse: if the callback runs synchronously and requests a further configuration, the outer call would then overwrite the newer name with the older one. The cost is that the property means "last requested", not "finished applying", so the comment says so; configurationApplied remains the signal for completion.

Suppose the scene has configurations "Intro" and "Main". Today SetConfiguration("Intro") applies the layout and leaves nothing to query; with the change CurrentConfiguration reads "Intro", already so inside the callback. SetConfiguration("Missing") still throws from First, and because the assignment comes after the lookup, the property stays at "Intro". The name belongs to one scene, so both Create and Destroy clear it. Clearing only in Destroy would leave a stale name if Create were called again directly.

Tests should pin down null before any request, the new name being visible inside the callback, the old name surviving a failed lookup, and null after Destroy and after a fresh Create. The lobby registers this class as the implementation of IHeistUI, so code holding only that interface probably needs the property declared there too before it can read it. That is a separate step, and existing callers are unaffected meanwhile.

@@ -40,8 +40,15 @@
         {
         }
         
+        /// <summary>
+        /// Name of the configuration most recently requested for the current scene, or null if none has been requested.
+        /// It is set before the configuration is applied, so it does not indicate that applying has finished.
+        /// </summary>
+        public string CurrentConfiguration { get; private set; }
+
         public void Create(string xmlSceneName)
         {
+            CurrentConfiguration = null;
             _Scene = new HFUIScene(xmlSceneName){Visible=true};
             _Components = _Scene.GetObjectsFromScene<GameObject>()
                                 .OfType<IHFUIComponent>()
@@ -56,6 +63,7 @@
         {
             _Scene?.Dispose();
             _Scene = null;
+            CurrentConfiguration = null;
         }
         
         public override void Update(TimeSpan timeSinceLastUpdate) { }
@@ -69,8 +77,12 @@
 
         public void SetConfiguration(string configurationName, Action configurationApplied=null)
         {
-            _ComponentConfigs.First(s => configurationName.Equals(s.Name))
-                             .Apply(_Components.ToArray(), configurationApplied);
+            IHFUIConfiguration configuration = _ComponentConfigs.First(s => configurationName.Equals(s.Name));
+
+            // Set before applying, so that a callback which requests another configuration is not overwritten.
+            CurrentConfiguration = configurationName;
+
+            configuration.Apply(_Components.ToArray(), configurationApplied);
         }
 
         public void SetConfiguration(IHFUIName configurationName, Action configurationApplied=null)
